When a daily bonus claim grants several items, the popup shows only the first one, and if that item is unknown to the shop or has no image it shows nothing at all. Players never learn what else they received. The popup should present every reward item that can be shown, in claim order. After claiming, each press of ok should turn to the next item and close the popup once none is left. With several items, the day label should also say which one is on view, like "(1/3)". Claims with one showable item should look and behave as now.

ReceiveClaim gets a message with a collection of items, but it only ever reads msg.items[0]. It looks that entry up in the shop model, puts its image on the reverse side card, writes the day label and reveals the card. Everything after the first entry is ignored without a trace. The summary above the method says as much, so this is a deliberate limit and not a slip, but it is a poor one for a popup whose whole purpose is to tell the player what the bonus was.

The same limit has a second, harsher effect. If the shop model does not know the first item, or that item has a null img_url, the method returns before SetActive(true). A claim whose first item has no picture but whose second has one therefore leaves the popup exactly as it was, although there is something worth showing. Dropping the fixed index cures both problems, provided the check is made per item and not once for the whole claim.

The next question is how to present several items. The card has one image element, "rewardIcon", and one text, "osText". Laying out several icons side by side would need changes to the prefab, which this class cannot make by itself. A timed rotation would work with one icon, but it leaves the player guessing when it is finished and needs a duration that nothing here suggests. The ok button is the natural control: once claimed is true its only job is to close the popup, so it can turn the card first and close when there is nothing left to turn to.

So I keep a queue of image addresses waiting to be shown. ReceiveClaim walks all items in order, skips those that are unknown or have no image, and collects the rest in a local queue. If that queue ends up empty it returns, and the popup stays unchanged as it does today. Otherwise the local queue becomes the pending one, its size is remembered, the first item goes on the card and the card is revealed. Building it locally first means that a message with nothing to show cannot disturb items that are still waiting from an earlier one.

Putting an item on the card now happens from two places, the arrival of the claim and the ok click, so it moves into one small private method that takes the next image and writes the label. The label keeps its present form, including the "+" on day 5. When the claim has more than one showable item, a position such as "(2/3)" follows it. Without that, two items with similar pictures could look as if the click had done nothing, and the player would not know that ok still has items to reveal.

Take a claim on day 3 with three items, all with images. Today the card shows the first picture with the localized day label followed by "3", and the next ok click closes the popup. With the change the card opens with the first picture and a label ending in "3 (1/3)". The next click gives the second picture and "3 (2/3)", the one after that the third and "3 (3/3)", and only then does a further click reach onCloseClick.

Now take day 7 with two items, the first without an image. Under the present lines the early return fires and the card never appears. Under the new ones the first item is skipped, the queue holds one image, and the card shows the second item with a label ending in "5+". No position is added, because the count is of showable items and that is one. Counting the skipped item would promise the player a picture that never comes.

Timing around the claim matters as well. Between the first ok click and the arrival of the reward, claimed is already true but the queue is empty, so an impatient second click still closes the popup as it does now. I leave that alone: blocking the button until a reply comes could trap the player if none does. Likewise, a claim with no items, or with none that can be shown, leaves the queue empty and the next click closes.

FillWithData should also drop whatever is still waiting. The window is opened through the windows manager by the bonus button, and the manager may probably hand back the same instance later. If the player left halfway through the items by some other way of closing, old pictures would otherwise turn up under a new day's label. Clearing the queue and the count at the start of the fill costs two lines and rules that out. I do not touch how claimed behaves across fills, since that is a separate matter.

For the daily bonus system, which fetches this window with GetWindow, nothing changes in the shape of the public methods. ReceiveClaim keeps its signature and its tolerance for a null message or missing items. Two assumptions need checking when this is built: that img_url is a string, which its name and use suggest, and that SetTexture copes with being called again on the same image while an earlier load is still running. If loading is asynchronous, a slow first picture could in principle land after the second.

Tests should pin down the order and the end of the sequence: three showable items need three separate cards and close only on the click after the last. Further cases are a single item, where the label carries no position and the next click closes; an unshowable item at the front, in the middle and at the end, which must neither appear nor be counted; and a claim with only unshowable items, where the card stays hidden. A refill with items still waiting should leave nothing for the ok button to turn to. Both summaries have to be reworded too, because they describe the old limits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,12 +9,20 @@
     public Sprite[] sprites;
     public GameObject otherSide;
     private GameObject otherSideInstance;
+    // Images of the claimed items that still wait for their turn on the card, in claim order.
+    private Queue<string> pendingImages = new Queue<string>();
+    // How many items of the current claim can be shown, including those already shown.
+    private int rewardCount;
 
     /// <summary>
     /// Day from the model is capped at 5, so every day past five shows as the last slot.
     /// </summary>
     public void FillWithData()
     {
+        // Items left over from an earlier claim must not turn up under the new day.
+        pendingImages.Clear();
+        rewardCount = 0;
+
         active = @_.Model.DailyBonus.day;
         if (active > 5)
         {
@@ -60,12 +69,19 @@
     }
 
     /// <summary>
-    /// The ok button: the first click claims the day's bonus, the next one closes the popup.
+    /// The ok button: the first click claims the day's bonus, later ones turn to the next reward
+    /// item, and once none is waiting the click closes the popup.
     /// </summary>
     public void onOkClick()
     {
         if (claimed)
         {
+            if (pendingImages.Count > 0)
+            {
+                ShowNextReward();
+                return;
+            }
+
             onCloseClick();
             return;
         }
@@ -74,8 +90,9 @@
     }
 
     /// <summary>
-    /// Shows only the first reward item, on the active day's reverse side; a claim with no items or
-    /// no image leaves the popup unchanged.
+    /// Shows the first reward item on the active day's reverse side and keeps the others for the ok
+    /// button. Items that are unknown or have no image are skipped; a claim with nothing to show
+    /// leaves the popup unchanged.
     /// </summary>
     public void ReceiveClaim(DailyBonusRewardDTO msg)
     {
@@ -84,16 +101,44 @@
             return;
         }
 
-        var item = @_.Model.ShopModel.GetItemById(msg.items[0].id);
-        if (item == null || item.img_url == null)
+        var images = new Queue<string>();
+        foreach (var reward in msg.items)
+        {
+            var item = @_.Model.ShopModel.GetItemById(reward.id);
+            if (item == null || item.img_url == null)
+            {
+                continue;
+            }
+
+            images.Enqueue(item.img_url);
+        }
+
+        if (images.Count == 0)
         {
             return;
         }
 
-        @_.TextureManager.SetTexture(GetElementByName<Image>("rewardIcon"), item.img_url);
+        pendingImages = images;
+        rewardCount = images.Count;
+        ShowNextReward();
+        otherSideInstance.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the next waiting item on the reverse side card, together with the day label.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        @_.TextureManager.SetTexture(GetElementByName<Image>("rewardIcon"), pendingImages.Dequeue());
         // Day label gets a "+" on day 5, since later days are capped there, e.g. day 7 reads as
         // "5+".
-        GetText("osText").text = GetLockit("dailyBonusPopupDayLabel") + ' ' + active + (active == 5 ? "+" : string.Empty);
-        otherSideInstance.SetActive(true);
+        var label = GetLockit("dailyBonusPopupDayLabel") + ' ' + active + (active == 5 ? "+" : string.Empty);
+        // With several items the position follows, e.g. "(2/3)".
+        if (rewardCount > 1)
+        {
+            label += " (" + (rewardCount - pendingImages.Count) + "/" + rewardCount + ")";
+        }
+
+        GetText("osText").text = label;
     }
 }
